When a bemar holds a product whose product group cannot be found, its hover shows the new product name beside the icon and the current and maximum weights left from the previously hovered bemar. That mix is misleading. Such a bemar should show its own weights and no product icon, and hovers for sauces and known products should look as they do today.

The product branch of UpdateBemarInfo always writes the name text, but sets the sprite and both quantity texts only when GetProductGroup returns something. For a null group it does nothing more, and a comment there even says the three are left unchanged. The game calls Show on one shared pizzaBemarHover with whichever bemar is hovered, so "unchanged" means whatever the last bemar put there. The image is also switched on before the lookup, so the stale icon is actively displayed. The panel itself probably still appears, because the bemar is not empty.

Take a first bemar with a known product at 300 of 1000, then a second one holding ID 57 at 120 of 500, with no group for 57. Today the second hover keeps the first icon and the texts for 300 and 1000, next to a name that belongs to the second bemar. With the new lines the image is hidden and the texts are built from 120 and 500. If the second bemar has a known group instead, both versions assign its icon and format its weights through that group, so nothing differs.

The weights do not depend on the group; only their group-specific formatting does. The sauce branch already formats the same two values through the GetProductCountString overload that takes just a weight, so I reuse that call with the same arguments. It moves into a small helper that both branches share, which keeps the two from drifting apart. Blanking the texts would also get rid of the stale values, but it would throw away numbers the bemar does know. Returning early before the name is written would be worse, since the name would then be stale as well. For the icon there is no sensible sprite to show, and hiding the image says that honestly, whereas an Image with a null sprite would probably draw a plain rectangle.

Hiding the image brings one new obligation: it has to come back. The product branch now sets its active state from the lookup result on every pass, after customIcon.SetActive(false), so the standard icon being re-enabled there cannot undo the hiding. The known-recipe sauce path only assigns a sprite and relies on customIcon for visibility. If the standard icon and productOrSauceImage are not the same object in the prefab, a recipe sauce hovered right after an unknown product would lose its icon, so that path now activates the image explicitly. I leave the custom-sauce path alone, because turning the standard image on there could put it on top of the tinted icon.

A test should hover a known product, then an unknown one, and check that the image is inactive and both texts carry the second bemar's weights. It should go on to a sauce with a known recipe and to a known product, expecting the image to be active with the right sprite each time. A custom sauce after an unknown product should still show only its tinted icon.

@@ -106,6 +106,8 @@
         if (sauceRecipe != null)
         {
           customIcon.SetActive(false);
+          // The image may still be hidden from a product that had no product group.
+          productOrSauceImage.gameObject.SetActive(true);
           productOrSauceImage.sprite = sauceRecipe.RecipeIcon;
         }
         else
@@ -114,24 +116,39 @@
           customIcon.SetColor(bemar.BemarContains.PizzaSauceStats.GetColor());
         }
         productOrSauceText.text = bemar.BemarContains.PizzaSauceStats.LocalizationKey;
-        bemarCurrentQuantityText.text = PresentationUtils.GetProductCountString(bemar.BemarContains.CurrentGramsWeight, true, false, "", true);
-        bemarMaxQuantityText.text = PresentationUtils.GetProductCountString(bemar.BemarContains.CurrentContainsMaximumGramsWeight, true, false, "", true);
+        SetPlainQuantityTexts(bemar);
         return;
       }
       else if (!bemar.BemarContains.IsEmpty)
       {
         customIcon.SetActive(false);
-        productOrSauceImage.gameObject.SetActive(true);
         productOrSauceText.text = $"product_{bemar.BemarContains.CurrentContainsIDToCreate}";
         ProductGroup productGroup = TemporalSingleton<ProductsManager>.Me.GetProductGroup(bemar.BemarContains.CurrentContainsID);
-        // Without a product group, the image and both quantity texts are left unchanged.
+        // Without a product group there is no icon to show, so the image is hidden instead of
+        // keeping the sprite of the previously shown bemar. This has to follow
+        // customIcon.SetActive, which turns the standard icon on.
+        productOrSauceImage.gameObject.SetActive(productGroup != null);
         if (productGroup != null)
         {
           productOrSauceImage.sprite = productGroup.icon;
           bemarCurrentQuantityText.text = PresentationUtils.GetProductCountString(productGroup, bemar.BemarContains.CurrentGramsWeight, "", true);
           bemarMaxQuantityText.text = PresentationUtils.GetProductCountString(productGroup, bemar.BemarContains.CurrentContainsMaximumGramsWeight, "", true);
         }
-      }
+        else
+        {
+          SetPlainQuantityTexts(bemar);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills the current and maximum weight without a product group. Used for sauces and for
+    /// products whose group cannot be found.
+    /// </summary>
+    private void SetPlainQuantityTexts(BemarBase bemar)
+    {
+      bemarCurrentQuantityText.text = PresentationUtils.GetProductCountString(bemar.BemarContains.CurrentGramsWeight, true, false, "", true);
+      bemarMaxQuantityText.text = PresentationUtils.GetProductCountString(bemar.BemarContains.CurrentContainsMaximumGramsWeight, true, false, "", true);
     }
 
     public void Show(BemarBase bemar)
